While a backup panel is being configured, the identify, mode check, erase, page write and verify steps each decide separately whether to talk through the backup server or the adapter route. Almost every request therefore appears twice. The error exits repeat the same release, stop and message box sequence as well. A fix made in one copy is easily missed in its twin, and that would break only one of the two routes. The route choice and the stop-on-error behaviour should each be defined once. Requests, waits, message texts, history entries and exceptions must stay as they are today on both routes.

SaveReservPanel serves two routes. When AdapterAddress is 0, a request goes out through RsrvSend; otherwise the same request goes out through Send. The present code makes that choice at each place where it sends something. Identification, the state request, erasure, the page write, the page read during verification and the final page read each carry an if/else whose two arms differ only in the name of the method called.

I compare the arms pair by pair, because a hidden difference would decide the whole approach. In every pair the abonent is ABONENTS.ABONENT_ADDRESS, and the address, command, data, awaited notice and notice address are the same expressions. Only the line breaks and indentation vary. The duplication carries no information, so one method taking those five varying arguments can replace all six pairs.

The error exits have the same trouble in another form. Each one releases _pausemre if AdapterAddress is 0, calls On_StopClicked, shows a message box titled "Ошибка" with an OK button and the error icon, and then throws. There are six of them: no type reply, wrong type, no state reply, the two main-mode cases, and a state reply that is too short. If the release were forgotten in one of them, only the backup route would suffer, and only on that particular failure, which is exactly the kind of slip that goes unseen.

My plan is three small private methods next to SaveReservPanel. SendToReservPanel picks the server and returns the reply. WriteReservPage sends one page and waits for the matching queue to drain. StopReservPanel does the release, the stop and the message box. The step structure driven by flag_work stays, since the adapter write path runs steps 1, 2, 4, 5 and 6 one at a time and relies on that numbering and on the signature.

I consider choosing the route once at the top of SaveReservPanel, for instance by storing a delegate to RsrvSend or Send. It would be shorter at the call sites, but it would freeze the choice for the whole run, whereas today AdapterAddress is read at each request. Whether it can change during a run still has to be checked, so I keep the read at the moment of sending. A plain method also suits the style of this form better than a delegate local.

Splitting each step into its own method is the other tempting rewrite. It would move far more text, and the steps share locals such as counter, data and startTime, which would have to become parameters or fields. That is a larger risk for no gain on the actual problem, which is the repeated routing. Once the routing is gone from the steps, such a split is easier should anyone want it later.

The page write needs care because it has a second branch. After sending, the code waits on rsrv_putdequeemptymre when AdapterAddress is 0 and on _putdequeemptymre otherwise. Sending through one server and waiting on the other's event would probably hang, so the two belong together. WriteReservPage passes NOTICES.NO_NOTICES and 0, as both arms do now, and then waits on the event of the same route.

A concrete case: address 34 with AdapterAddress 0. Identification today takes the first arm and calls RsrvSend with 34 shifted left by 16, that is 0x220000, command CONFIG_GET_TYPE, no data, and STATE_TYPE awaited from 0x220000. Under the new code SendToReservPanel receives those same values, sees 0 and makes the same RsrvSend call. With AdapterAddress equal to 5, both versions reach Send with the same arguments. In either case buffer ends up holding whatever that call returns.

For a page take the same address with i = 0 and j = 2. The address formula gives 0x220000 + 0x100 + 3 = 0x220103, and I leave it alone. With AdapterAddress 0 the present lines call RsrvSend for 0x220103 and then block on rsrv_putdequeemptymre; WriteReservPage does the same two things in the same order. With a nonzero AdapterAddress both versions use Send and _putdequeemptymre.

The order inside the error exits matters too. In the two main-mode cases a history entry is made through SafeAddEntry after On_StopClicked but before the message box, which blocks until the user answers. If I left that call at the site it would have to move before the stop or after the dialog. So StopReservPanel takes an optional history text and writes it at exactly that point, and the other four exits pass null and record nothing there.

I deliberately leave the throw at each site instead of having the stop method raise it. Except in the wrong-type exit, the exception texts differ from the dialog texts, and in the identification exits a user log entry sits between the dialog and the throw. Keeping the throw visible also lets the compiler and the reader see that the block does not fall through. The cost is one extra line per exit, and the log order is preserved without further parameters.

The wrong-type exit needs one small rearrangement. Today it releases and stops first and composes strError afterwards; since the stop method needs the finished text, the text is now composed first. Composing it only converts the received byte and looks up a type name, so I expect nothing a user could notice, although GetTypeStringByCode should be checked for an unknown code. The dialog, the user log entry and the exception still carry the same string in the same order.

Two things stay outside the new methods. The release of _pausemre after a good mode check is a success path: it neither stops nor shows anything, so folding it into StopReservPanel would be wrong, and a method for that single line is not worth having. The configuration-mode request always uses RsrvSend whatever AdapterAddress holds, so it must not go through SendToReservPanel. I say so in the comment on that method, because converting it for symmetry is the obvious later mistake.

A test should pin both routes with fake servers. For AdapterAddress 0 and for a nonzero value, it should record the sequence of calls for address 34 and expect the same addresses, commands and awaited notices, on the right server only. It should check that each page waits on its own route's event. For the failures it should feed a null type reply, a wrong type byte, a null state reply, a state reply of four bytes, and replies with byte 3 nonzero and byte 4 zero or nonzero, checking the dialog text, history entry and exception, and that _pausemre is released only when AdapterAddress is 0.

@@ -448,6 +448,44 @@
         }
 
         /// <summary>
+        /// Sends one request of SaveReservPanel and returns the reply: through the backup server
+        /// when AdapterAddress is 0, otherwise through Send. The configuration-mode request does
+        /// not belong here, it always uses RsrvSend.
+        /// </summary>
+        private byte[] SendToReservPanel(ulong adr, COMMANDS command, byte[] args, NOTICES notice, ulong noticeadr)
+        {
+            if (AdapterAddress == 0)
+                return RsrvSend(ABONENTS.ABONENT_ADDRESS, adr, command, args, notice, noticeadr);
+            return Send(ABONENTS.ABONENT_ADDRESS, adr, command, args, notice, noticeadr);
+        }
+
+        /// <summary>
+        /// Sends one configuration page without awaiting a notice, then blocks until the outgoing
+        /// queue of the server that took it reports empty.
+        /// </summary>
+        private void WriteReservPage(ulong addressOfPage, byte[] page)
+        {
+            SendToReservPanel(addressOfPage, COMMANDS.CONFIG_SET_CONFIGURATION_PAGE, page, NOTICES.NO_NOTICES, 0);
+            if (AdapterAddress == 0)
+                rsrv_putdequeemptymre.WaitOne();
+            else
+                _putdequeemptymre.WaitOne();
+        }
+
+        /// <summary>
+        /// Common part of the error exits of SaveReservPanel: releases _pausemre on the backup path
+        /// only, stops the run and shows the message. A non-null history text is added to the form
+        /// history before the message box opens. The caller throws afterwards.
+        /// </summary>
+        private void StopReservPanel(string message, string history)
+        {
+            if (AdapterAddress == 0) _pausemre.Set();
+            On_StopClicked(this, new EventArgs());
+            if (history != null) SafeAddEntry(history, 0);
+            MessageBox.Show(this, message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// flag_work 0 runs every step in order; 1 to 6 each run a single step: identify, mode
         /// check, configuration mode, erase, page write, verify. With AdapterAddress 0 a step talks
         /// through the backup server (RsrvSend), otherwise through Send; the configuration-mode
@@ -476,25 +514,14 @@
                 rsrv_pf.ResetProgress();
                 // Device addresses are shifted left 16 bits to form the full bus address, so 34
                 // becomes 0x220000. The reply expected is STATE_TYPE from that same address.
-                if(AdapterAddress==0) 
-                {
-                    buffer = RsrvSend(ABONENTS.ABONENT_ADDRESS,
-                       address << 16, COMMANDS.CONFIG_GET_TYPE, null, NOTICES.STATE_TYPE, address << 16);
-                }
-                else
-                {
-                    buffer = Send(ABONENTS.ABONENT_ADDRESS,
-                        address << 16, COMMANDS.CONFIG_GET_TYPE, null, NOTICES.STATE_TYPE, address << 16);
-                }
-                // No reply is fatal. _pausemre is released before On_StopClicked only on the
-                // backup path, a pattern repeated at each error exit below.
+                buffer = SendToReservPanel(address << 16, COMMANDS.CONFIG_GET_TYPE, null,
+                    NOTICES.STATE_TYPE, address << 16);
+                // No reply is fatal. Like each error exit below, this one goes through
+                // StopReservPanel and then throws.
                 if (buffer == null || buffer.Length == 0)
                 {
-                    if(AdapterAddress==0) _pausemre.Set();
-                    On_StopClicked(this, new EventArgs());
-                    MessageBox.Show(this,
-                        "Произошла ошибка при чтении типа устройства по адресу " + ZBUSBase.GetAddressString(address) + ".",
-                        "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    StopReservPanel(
+                        "Произошла ошибка при чтении типа устройства по адресу " + ZBUSBase.GetAddressString(address) + ".", null);
                     PelreVikMain.AddUserLogEntry("Ошибка при чтении типа резервного устройства по адресу (ответ не получен) " 
                         + ZBUSBase.GetAddressString(address));
                     throw (new Exception("Ошибка при чтении типа устройства по адресу " + ZBUSBase.GetAddressString(address)));
@@ -503,8 +530,6 @@
                 // in devrow.
                 if (buffer[0] != (byte)ZBUSBase.GetCodeByTypeString(devrow.type))
                 {
-                    if(AdapterAddress==0) _pausemre.Set();
-                    On_StopClicked(this, new EventArgs());
                     DEVICES typeFind = DEVICES.UNKNOWN;
                     try
                     {
@@ -514,8 +539,7 @@
                     { }
                     string strError = "Тип устройства по адресу " + ZBUSBase.GetAddressString(address) + " указан неверно." +
                         "Обнаружено: " + ZBUSBase.GetTypeStringByCode(typeFind);
-                    MessageBox.Show(this, strError,
-                        "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    StopReservPanel(strError, null);
                     PelreVikMain.AddUserLogEntry(strError);
                     throw (new Exception(strError));
                 }
@@ -538,27 +562,16 @@
                     {
                         Thread.Sleep(4500);
                     }
-                    if(AdapterAddress==0) 
-                    {
-                        buffer = RsrvSend(ABONENTS.ABONENT_ADDRESS,
-                            address << 16, COMMANDS.STATE_READ_ADDRESS, null, NOTICES.STATE_ADDRESS, address << 16);
-                    }
-                    else
-                    {
-                        buffer = Send(ABONENTS.ABONENT_ADDRESS,
-                            address << 16, COMMANDS.STATE_READ_ADDRESS, null, NOTICES.STATE_ADDRESS, address << 16);
-                    }
+                    buffer = SendToReservPanel(address << 16, COMMANDS.STATE_READ_ADDRESS, null,
+                        NOTICES.STATE_ADDRESS, address << 16);
                     Thread.Sleep(200);
 
                     // A null reply is fatal. A reply of five bytes or fewer is rejected the same
                     // way further down.
                     if (buffer == null)
                     {
-                        if(AdapterAddress==0) _pausemre.Set();
-                        On_StopClicked(this, new EventArgs());
-                        MessageBox.Show(this,
-                            "Произошла ошибка при запросе состояния резервного устройства по адресу " + ZBUSBase.GetAddressString(address) + ".",
-                            "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        StopReservPanel(
+                            "Произошла ошибка при запросе состояния резервного устройства по адресу " + ZBUSBase.GetAddressString(address) + ".", null);
                         throw (new Exception("Ошибка при чтении состояния резервного устройства по адресу " + ZBUSBase.GetAddressString(address)));
                     }
                     if (buffer.Length > 4)
@@ -572,26 +585,20 @@
                             cross_connection = buffer[4];
                             if (cross_connection == 0x00)
                             {
-                                if(AdapterAddress==0) _pausemre.Set();
-                                On_StopClicked(this, new EventArgs());
-                                SafeAddEntry("Резервный прибор работает в основном режиме", 0);
-                                MessageBox.Show(this,
+                                StopReservPanel(
                                     "Основное и резервное устройства работают в основном режиме при наличии межприборной связи." +
                                      "\nКонфигурирование остановлено.",
-                                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    "Резервный прибор работает в основном режиме");
                                 throw (new Exception("Основное устройство по адресу " + ZBUSBase.GetAddressString(address - 30) +
                                     " и резервное устройство по адресу " + ZBUSBase.GetAddressString(address) +
                                     " работают в основном режиме. Конфигурирование остановлено."));
                             }
                             else
                             {
-                                if(AdapterAddress==0) _pausemre.Set();
-                                On_StopClicked(this, new EventArgs());
-                                SafeAddEntry("Резервный прибор работает в основном режиме при отсутсвии межприборной связи.", 0);
-                                MessageBox.Show(this,
+                                StopReservPanel(
                                     "Резервный прибор работает в основном режиме при отсутсвии межприборной связи." +
                                      "\nКонфигурирование с резервированием остановлено.",
-                                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    "Резервный прибор работает в основном режиме при отсутсвии межприборной связи.");
                                 throw (new Exception("Отсутсвует межприборная связь при конфигурировании с резервированием. Конфигурирование остановлено."));
                             }
                         }
@@ -602,10 +609,8 @@
                     }
                     else
                     {
-                        if(AdapterAddress==0) _pausemre.Set();
-                        On_StopClicked(this, new EventArgs());
-                        MessageBox.Show(this, "Произошла ошибка при запросе состояния резервного устройства по адресу " + ZBUSBase.GetAddressString(address),
-                            "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        StopReservPanel(
+                            "Произошла ошибка при запросе состояния резервного устройства по адресу " + ZBUSBase.GetAddressString(address), null);
                         throw (new Exception("Ошибка при чтении состояния резервного устройства по адресу " + ZBUSBase.GetAddressString(address)));
                     }
                 }
@@ -635,18 +640,8 @@
                 rsrv_pf.LabelText = "Удаление конфигурационного файла по адресу " + ZBUSBase.GetAddressString(address) + "...";
                 // Erasure is requested with the page command and no data on the device address
                 // itself, and is answered by EVENT_CONFIG_ERASED.
-                if(AdapterAddress==0) 
-                {
-                    RsrvSend(ABONENTS.ABONENT_ADDRESS,
-                        address << 16, COMMANDS.CONFIG_SET_CONFIGURATION_PAGE,
-                        null, NOTICES.EVENT_CONFIG_ERASED, address << 16);
-                }
-                else
-                {
-                    Send(ABONENTS.ABONENT_ADDRESS,
-                        address << 16, COMMANDS.CONFIG_SET_CONFIGURATION_PAGE,
-                        null, NOTICES.EVENT_CONFIG_ERASED, address << 16);
-                }
+                SendToReservPanel(address << 16, COMMANDS.CONFIG_SET_CONFIGURATION_PAGE, null,
+                    NOTICES.EVENT_CONFIG_ERASED, address << 16);
             }
             if (flag_work == 0 || flag_work == 5)
             {
@@ -690,27 +685,9 @@
                         // 0x220000 + 0x100 + 3 = 0x220103.
                         addressOfPage = (address << 16) + ((ulong)(i + 1) << 8) + (ulong)j + 1;
 
-                        if (AdapterAddress == 0)
-                        {
-                            // Pages are sent without awaiting a notice. Instead, the loop blocks
-                            // until the matching server's outgoing queue reports empty, so each
-                            // page leaves before the next is queued.
-                            RsrvSend(ABONENTS.ABONENT_ADDRESS, addressOfPage,
-                                COMMANDS.CONFIG_SET_CONFIGURATION_PAGE, data[i][j], NOTICES.NO_NOTICES, 0);
-                        }
-                        else
-                        {
-                            Send(ABONENTS.ABONENT_ADDRESS, addressOfPage,
-                                COMMANDS.CONFIG_SET_CONFIGURATION_PAGE, data[i][j], NOTICES.NO_NOTICES, 0);
-                        }
-                        if (AdapterAddress == 0)
-                        {
-                            rsrv_putdequeemptymre.WaitOne();
-                        }
-                        else
-                        {
-                            _putdequeemptymre.WaitOne();
-                        }
+                        // Returns only when the outgoing queue is empty, so each page leaves
+                        // before the next is queued.
+                        WriteReservPage(addressOfPage, data[i][j]);
 
                         rsrv_pf.UpdateProgress();
                         currwritten++;
@@ -757,19 +734,10 @@
                         {
                             if (data[i][j] == null) continue;
                             addressOfPageVerif = (address << 16) + ((ulong)(i + 1) << 8) + (ulong)j + 1;
-                            if(AdapterAddress==0) 
-                            {
-                                // Each page is read using the same address formula as the write
-                                // and must come back as STATE_CONFIG_PAGE from that page address.
-                                buffer = RsrvSend(ABONENTS.ABONENT_ADDRESS,
-                                    addressOfPageVerif, COMMANDS.CONFIG_GET_CONFIGURATION_PAGE,
-                                    null, NOTICES.STATE_CONFIG_PAGE, addressOfPageVerif);
-                            }
-                            else
-                            {
-                                buffer = Send(ABONENTS.ABONENT_ADDRESS, addressOfPageVerif,
-                                COMMANDS.CONFIG_GET_CONFIGURATION_PAGE, null, NOTICES.STATE_CONFIG_PAGE, addressOfPageVerif);
-                            }
+                            // Each page is read using the same address formula as the write and
+                            // must come back as STATE_CONFIG_PAGE from that page address.
+                            buffer = SendToReservPanel(addressOfPageVerif, COMMANDS.CONFIG_GET_CONFIGURATION_PAGE, null,
+                                NOTICES.STATE_CONFIG_PAGE, addressOfPageVerif);
                             // A missing page asks the user whether to continue. Any answer but Yes
                             // throws; Yes moves on to the next page.
                             if (buffer == null)
@@ -837,17 +805,8 @@
                         {
                             if (data[i][j] == null) continue;
                             ulong addressOfPageVerif = (address << 16) + ((ulong)(i + 1) << 8) + (ulong)j + 1;
-                            if(AdapterAddress==0) 
-                            {
-                                buffer = RsrvSend(ABONENTS.ABONENT_ADDRESS,
-                                           addressOfPageVerif, COMMANDS.CONFIG_GET_CONFIGURATION_PAGE,
-                                           null, NOTICES.STATE_CONFIG_PAGE, addressOfPageVerif);
-                            }
-                            else
-                            {
-                                buffer = Send(ABONENTS.ABONENT_ADDRESS, addressOfPageVerif,
-                                    COMMANDS.CONFIG_GET_CONFIGURATION_PAGE, null, NOTICES.STATE_CONFIG_PAGE, addressOfPageVerif);
-                            }
+                            buffer = SendToReservPanel(addressOfPageVerif, COMMANDS.CONFIG_GET_CONFIGURATION_PAGE, null,
+                                NOTICES.STATE_CONFIG_PAGE, addressOfPageVerif);
                             first = true;
                             if (buffer == null)
                             {
